The achievement rules in SimSeqSocialAchievement are written out as control flow. The six world IDs and their achievement IDs sit in a nested switch inside the phase state machine, and the nine level thresholds are nine copies of the same if block. Adding a world or a level milestone means editing the sequence logic, and a mistyped threshold is hard to spot. The rules should be readable in one place and extendable without touching the phases. Which achievements are collected, and their order, must stay exactly as they are today.

The sequence decides which achievement IDs the player has earned, and today the decisions and the data behind them are the same text. For worlds, a cleared world falls into a switch on jsonWorld.worldId, where each of the cases 100 to 600 adds one ID from 10001 to 10006. For levels, nine separate if statements compare level_ with 20, 30 and so on up to 100, and each adds one ID from 20001 to 20009. Nothing else varies between the branches.

That is fifteen number pairs spread over roughly seventy lines of branching inside a method whose real job is to step through phases. To answer a simple question, such as which level gives 20006, I have to find the right block and read a condition and a call together. To add a milestone I have to copy a block and change two numbers in it, and forgetting one of them still compiles.

The cause is that the mapping has no representation of its own. Both halves are really a list of pairs: a world ID with an achievement ID, and a minimum level with an achievement ID. Once those pairs exist as data, the world phase needs only a lookup and the level phase needs only a comparison per row, and the state machine stops changing whenever the content does.

I put two private static readonly arrays at the top of the class, worldAchievements_ and levelAchievements_. They are static because the rules are the same for every run, while a new sequence object is built each time: the quest map constructs one with -1 and the result screen constructs one with the level after the quest. Neither of those constructions changes, since I leave the constructor's signature and its handling of the level alone.

For the row type I use KeyValuePair<int, int>, which comes from the generic collections namespace. A small private struct with named fields would read slightly better at the point of use, but it adds a type and a constructor to describe two integers. A two-dimensional int array would be shorter still, but then the loops would index columns 0 and 1, which says less than Key and Value. A summary on each table states what the two halves mean.

A Dictionary is the obvious candidate for the world lookup, and I decide against it. With six rows, scanning costs nothing worth measuring, and the level table cannot sensibly be a dictionary anyway, because it is walked in order and a dictionary does not promise an enumeration order. Having both tables in the same shape keeps the two loops easy to compare.

Another idea the numbers suggest is arithmetic: worldId divided by 100 plus 10000, or a level divided by ten with an offset. It works for every value present today, but it turns a coincidence of numbering into a rule. A world with ID 700 would then report 10007 whether or not such an achievement is registered on the platform, whereas today it adds nothing. An explicit table keeps unknown worlds silent.

For the world phase, take a cleared world with ID 300. The present switch reaches case 300 and adds 10003. The new loop passes the rows for 100 and 200, matches the third row and adds 10003, then stops. A cleared world with ID 700 matches no case now and will match no row, so it adds nothing in both forms. The test for being cleared, the Array.Exists call over numClear, stays as it is, including the result for a world with an empty quest array.

I stop the scan at the first match on purpose. The switch can only ever take one branch per world, and the compiler rejects two identical case labels. An array has no such protection, so if someone enters the same world ID twice, the break at least keeps the property that one world contributes at most one achievement. The comparison is written directly against jsonWorld.worldId, which is probably a plain int given how the switch uses it.

For the level phase, take level 45. The present blocks for 20, 30 and 40 pass and the remaining six fail, so the list receives 20001, 20002 and 20003. The new loop visits all nine rows, and the same three satisfy level_ >= entry.Key, so the same three IDs arrive in the same order. Level 19 satisfies no row and adds nothing. Level 30 exactly gives 20001 and 20002, because the comparison stays inclusive.

Here I do not leave the loop at the first threshold that is not reached. It would be correct while the rows are ascending, but it would make the result depend silently on the table being sorted. Nine integer comparisons are not worth that trap, and checking every row is also what the separate if statements do now. The order of the table therefore affects only the order in which IDs are added.

The comments need attention as well. The one above the cleared check speaks of the six listed IDs, which would point at a switch that is no longer there, so it refers to worldAchievements_ instead. The note about level 45 is still true and stays with the loop. The description at the head of the source gains a sentence on where the rules live, because that is the first thing someone adding a milestone needs to know.

The phase numbers and the jumps between phases are outside this work. After the level check the sequence still goes on to phase 1000 as before. I also leave the rules private: nothing suggests that another class needs to read them, and exposing a mutable array would let outside code alter the contents even though the field itself is readonly.

A test should pin the pairs and the boundaries rather than the loops. For levels, I would check each threshold and the value just below it, so 19 and 20, 29 and 30, through to 99 and 100, with the full ordered list expected each time. For worlds, each of the six IDs with all quests cleared should give its own achievement, one uncleared quest should give none, and an unlisted ID should give none. The most likely mistake is a slip in copying a number, and those cases catch it.

@@ -3,6 +3,8 @@
  * them to the social platform manager in one call. cmdEntry is a phase state machine that uses
  * goto to fall through the world check (100/101), the level thresholds (200), the report (1000)
  * and completion (9999), so a run entered at phase 0 finishes within that one call.
+ * The worlds and levels that earn an achievement are listed in the two tables at the top of the
+ * class; a new one only needs a new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,35 @@
 {
     public class SimSeqSocialAchievement : SysSequenceBase
     {
+		/// <summary>
+		/// World ID (Key) and the achievement ID given once that world is cleared (Value).
+		/// </summary>
+		private static readonly KeyValuePair<int, int>[] worldAchievements_ =
+		{
+			new KeyValuePair<int, int>(100, 10001),
+			new KeyValuePair<int, int>(200, 10002),
+			new KeyValuePair<int, int>(300, 10003),
+			new KeyValuePair<int, int>(400, 10004),
+			new KeyValuePair<int, int>(500, 10005),
+			new KeyValuePair<int, int>(600, 10006),
+		};
+
+		/// <summary>
+		/// Lowest player level (Key) and the achievement ID given from that level on (Value).
+		/// </summary>
+		private static readonly KeyValuePair<int, int>[] levelAchievements_ =
+		{
+			new KeyValuePair<int, int>(20, 20001),
+			new KeyValuePair<int, int>(30, 20002),
+			new KeyValuePair<int, int>(40, 20003),
+			new KeyValuePair<int, int>(50, 20004),
+			new KeyValuePair<int, int>(60, 20005),
+			new KeyValuePair<int, int>(70, 20006),
+			new KeyValuePair<int, int>(80, 20007),
+			new KeyValuePair<int, int>(90, 20008),
+			new KeyValuePair<int, int>(100, 20009),
+		};
+
 		private SimSeqHttpRequestQuestList questList_ = null;
 		/// <summary>
 		/// Player level tested against the thresholds in phase 200. It is fixed when the sequence
@@ -75,35 +106,17 @@
 				{
 					// A world counts as cleared only when none of its quests has numClear of zero.
 					// A world with an empty quest array also counts, because Array.Exists finds
-					// nothing. Worlds whose id is not one of the six listed add nothing.
+					// nothing. Worlds whose id is not in worldAchievements_ add nothing.
 					bool unlockWorld = !Array.Exists<SimJsonQuestData>(jsonWorld.quest, q => q.numClear == 0);
 					if(unlockWorld)
 					{
-						switch(jsonWorld.worldId)
+						foreach(KeyValuePair<int, int> entry in worldAchievements_)
 						{
-							case 100:
-								achievementList_.Add(10001);
+							if(entry.Key == jsonWorld.worldId)
+							{
+								achievementList_.Add(entry.Value);
 								break;
-							
-							case 200:
-								achievementList_.Add(10002);
-								break;
-
-							case 300:
-								achievementList_.Add(10003);
-								break;
-
-							case 400:
-								achievementList_.Add(10004);
-								break;
-
-							case 500:
-								achievementList_.Add(10005);
-								break;
-
-							case 600:
-                                achievementList_.Add(10006);
-								break;
+							}
 						}
 					}
 				}
@@ -115,49 +128,13 @@
 				
 				
 				// The thresholds add up: at level 45 the list gets 20001, 20002 and 20003.
-				if(level_ >= 20)
+				// Every row is checked, so the result does not rely on the table being sorted.
+				foreach(KeyValuePair<int, int> entry in levelAchievements_)
 				{
-					achievementList_.Add(20001);
-				}
-				
-				if(level_ >= 30)
-				{
-					achievementList_.Add(20002);
-				}
-				
-				if(level_ >= 40)
-				{
-					achievementList_.Add(20003);
-				}
-				
-				if(level_ >= 50)
-				{
-					achievementList_.Add(20004);
-				}
-				
-				if(level_ >= 60)
-				{
-					achievementList_.Add(20005);
-				}
-				
-				if(level_ >= 70)
-				{
-					achievementList_.Add(20006);
-				}
-				
-				if(level_ >= 80)
-				{
-					achievementList_.Add(20007);
-				}
-				
-				if(level_ >= 90)
-				{
-					achievementList_.Add(20008);
-				}
-				
-				if(level_ >= 100)
-				{
-					achievementList_.Add(20009);
+					if(level_ >= entry.Key)
+					{
+						achievementList_.Add(entry.Value);
+					}
 				}
 				
 				goto case 1000;
